An advance order whose canceled or queued time was never recorded makes its webhook handler throw, so no subscribed application hears about the event. An advance order whose time is the uninitialised year-one value is no better off: its webhook expires the moment it exists and is dropped unsent. Advance-order notifications should still go out when the recorded time is missing or unset, filed under the moment the notification is handled, with the usual five-minute expiry. The canceled and queued handlers should no longer fail on a null time. Orders with a real recorded time must behave exactly as today.

The three advance-order handlers take the event time from the order itself. OnAdvanceOrderCanceledAsync reads CanceledTime, OnAdvanceOrderQueuedAsync reads QueuedTime, and both put the null-forgiving operator and .Value after it. That operator only quiets the compiler. The comment inside the canceled handler says plainly that a null time throws before any job is built, so the weakness is known and simply left in place.

That is a poor trade for a notification. The handler is told that an order is canceled or queued, which is the fact the subscribers care about, and the time is only bookkeeping for the webhook. Failing over the bookkeeping loses the fact. A missing timestamp on one order should cost precision in the job time, not the whole message for every application.

The received handler has a quieter version of the same problem. ReceivedTime goes straight through, so it cannot throw for null, but nothing stops it from being the default DateTimeOffset when nobody has filled it in. The expiry is the event time plus ExpiryMinutes, and ProcessAsync deletes a job past its expiry without sending it. A year-one event time therefore produces a webhook that is dead on arrival, with no exception to point at the cause.

The canceled and queued times can carry that default too, since a nullable value can hold it just as well as null. So I want one rule for all three handlers: a recorded time that is null or equal to the default counts as absent, and anything else is trusted as it stands. Treating only null would fix the loud failure and leave the silent one.

The next question is what to use instead. The current moment is the natural choice, because the handler probably runs close to when the event takes place, so it is the best estimate available. It also gives the webhook its full five minutes of delivery, which is the window ExpiryMinutes is meant to grant.

The code itself suggests two alternatives. One is to borrow ReceivedTime when the canceled or queued time is absent, since it is on the same order. But an advance order can be received long before it is queued or canceled, and five minutes after receipt is then already past, so the job would be deleted unsent. The other is to return early and send nothing, which swaps an exception for silence and still leaves subscribers uninformed.

I also considered passing a clock in so that the fallback is controllable. The program registers WebhookTarget as a singleton IMessagingTarget, and a new constructor dependency would need a matching registration elsewhere for the sake of a rare fallback. A private static method that reads DateTimeOffset.UtcNow keeps the whole matter inside this class, at the price of a slightly looser test.

Take a canceled order with a null CanceledTime, handled at 14:30 UTC. Under the present lines, .Value throws an InvalidOperationException and AddNewAsync is never called. Under the new lines GetEventTime returns 14:30, AddNewAsync receives that as the event time together with ExpiryMinutes, and the webhook stays deliverable until 14:35.

Now take a received order whose ReceivedTime is still the default, midnight on 1 January of year 1, also handled at 14:30. At present that value is passed on, the expiry lands at five past midnight on the same day in year 1, and the job is deleted rather than sent. With the new lines it is filed under 14:30 as well. An order received at 12:00 gives 12:00 and an expiry of 12:05 both before and after.

I deliberately stop at absent values. A recorded time that is real but old, say twenty minutes back, still goes through untouched, so its webhook still expires. That is the purpose of the expiry, and replacing such times would deliver stale news as if it were fresh. The same goes for a time slightly ahead of the clock: it is a recorded value, and I have no grounds to overrule it here.

The placement-order handlers stay out of this. OnOrderCanceledAsync, for instance, receives its time as a plain DateTimeOffset parameter, so the caller states the moment explicitly and there is no optional property on an order to be left empty. Only the advance-order side depends on a field that somebody may have forgotten to set.

The order is not modified. GetEventTime only returns a value, and CanceledTime, QueuedTime and ReceivedTime keep whatever they hold, so a substituted time is not presented as part of the order. One thing still has to be checked: the translation of an advance order, which runs inside the callback, should cope with a null canceled or queued time. If it insists on a value, the failure moves there and needs its own treatment.

The fallback is in UTC, while recorded times may carry a local offset. The instant is the same, so the expiry arithmetic is unaffected, but if the job time is written into the outgoing webhook its offset probably reads as zero in these cases. I find that acceptable for a value that is an estimate anyway. The comments that declare the times mandatory, or describe ReceivedTime as used directly, become false and have to be rewritten along with the code.

Tests should use a fake IWebhookService that captures the time argument. For each of the three handlers, a recorded time must arrive unchanged, offset included, and a default time must arrive as something between clock readings taken just before and just after the call. The canceled and queued handlers need the null case as well, asserting that AddNewAsync is called once with the right trigger and that nothing is thrown. A twenty-minute-old time passing through unaltered is worth pinning down too, so that nobody later widens the fallback by accident.

@@ -4,6 +4,10 @@
  * also passes a callback that builds the event body. The callback runs later, once per subscribed
  * application, while jobs are built. Placement-order bodies depend on each application's
  * IncludeProductionItems flag, while advance-order bodies are the same for every application.
+ *
+ * The event time of an advance order is read from the order itself and may be missing there. The
+ * webhook is then filed under the current time, so that subscribers still hear about the event.
+ * Placement-order handlers are given their time by the caller and use it as it is.
  */
 using Dorroza.Api.Order.Events;
 using Dorroza.Integrations.Site;
@@ -23,6 +27,11 @@
     /// Added to the event time to get each job's expiry. For example, an event at 12:00 stays
     /// deliverable until 12:05, and after that ProcessAsync deletes the job without sending it,
     /// however many 15-second retries are still pending.
+    /// <para>
+    /// The expiry is only meaningful for a real event time. A job filed under an unset time, which
+    /// lies in the year 1, would be expired from the start and never sent. See
+    /// <see cref="GetEventTime"/> for how advance orders avoid this.
+    /// </para>
     /// </summary>
     private const int ExpiryMinutes = 5;
 
@@ -39,9 +48,11 @@
 
     public async Task OnAdvanceOrderCanceledAsync(AdvanceOrder advanceOrder)
     {
-        // CanceledTime must be set. The null-forgiving operator only silences the warning, and
-        // .Value on a null time throws before any job is built.
-        await _webhookService.AddNewAsync(WebhookTrigger.AdvanceOrderCanceled, advanceOrder.CanceledTime!.Value,
+        // CanceledTime may be null or unset. The cancellation is still announced in that case,
+        // filed under the current time. The order itself is left as it is.
+        var canceledTime = GetEventTime(advanceOrder.CanceledTime);
+
+        await _webhookService.AddNewAsync(WebhookTrigger.AdvanceOrderCanceled, canceledTime,
             ExpiryMinutes, advanceOrder, EventType.AdvanceOrderCanceled, application =>
             {
                 // The application argument is unused, so every application receives the same
@@ -56,8 +67,12 @@
 
     public async Task OnAdvanceOrderQueuedAsync(AdvanceOrder advanceOrder)
     {
-        // QueuedTime must likewise be set, or .Value throws.
-        await _webhookService.AddNewAsync(WebhookTrigger.AdvanceOrderQueued, advanceOrder.QueuedTime!.Value, ExpiryMinutes,
+        // QueuedTime may likewise be null or unset. ReceivedTime is no substitute for it, because
+        // an advance order can be received long before it is queued, and the webhook would then
+        // already be expired.
+        var queuedTime = GetEventTime(advanceOrder.QueuedTime);
+
+        await _webhookService.AddNewAsync(WebhookTrigger.AdvanceOrderQueued, queuedTime, ExpiryMinutes,
             advanceOrder, EventType.AdvanceOrderQueued, application =>
             {
                 return new AdvanceOrderQueuedEvent
@@ -70,8 +85,11 @@
 
     public async Task OnAdvanceOrderReceivedAsync(AdvanceOrder advanceOrder)
     {
-        // ReceivedTime is used directly, without a null check.
-        await _webhookService.AddNewAsync(WebhookTrigger.AdvanceOrderReceived, advanceOrder.ReceivedTime,
+        // ReceivedTime can still hold its default value when nobody has filled it in. Passed on
+        // as it is, that value would give a webhook that is deleted without being sent.
+        var receivedTime = GetEventTime(advanceOrder.ReceivedTime);
+
+        await _webhookService.AddNewAsync(WebhookTrigger.AdvanceOrderReceived, receivedTime,
             ExpiryMinutes, advanceOrder, EventType.AdvanceOrderReceived, application =>
             {
                 return new AdvanceOrderReceivedEvent
@@ -80,6 +98,39 @@
                 };
             }
         );
+    }
+
+    /// <summary>
+    /// Returns the time to file an advance-order webhook under. This is the time recorded on the
+    /// order or, when there is none, the current time.
+    /// </summary>
+    /// <remarks>
+    /// Only an absent time is replaced. A recorded time that is merely old is returned unchanged,
+    /// so that its webhook expires as intended instead of delivering stale news as if it were
+    /// fresh.
+    /// </remarks>
+    /// <param name="recordedTime">
+    /// The time taken from the advance order. Both null and the default value count as absent.
+    /// </param>
+    /// <returns>
+    /// The recorded time with its own offset, or the current time in UTC.
+    /// </returns>
+    private static DateTimeOffset GetEventTime(DateTimeOffset? recordedTime)
+    {
+        // The step was never recorded on the order.
+        if (recordedTime is null)
+        {
+            return DateTimeOffset.UtcNow;
+        }
+
+        // The property exists but was never filled in. Adding ExpiryMinutes to this value gives an
+        // expiry in the year 1, which is always in the past.
+        if (recordedTime.Value == default(DateTimeOffset))
+        {
+            return DateTimeOffset.UtcNow;
+        }
+
+        return recordedTime.Value;
     }
 
     #endregion
